In the loyalty settings window, a bad earn or redeem rate is only noticed when the user presses Save, and only one problem is reported at a time. Someone with both rates wrong fixes the first, saves again and then meets the second. The message also stays up after the value has been corrected. Once the settings have loaded, the inline error text should follow the rates as they are typed, name every rate that is wrong, and clear when both are right. A refused Save should take the user to the first wrong rate. Accepted values and message wording must stay the same.

Today the rates are judged in one place only, at the top of Save_Click. It hides the error text, parses the earn rate, and returns with a message if that fails or is negative. Only after that does it look at the redeem rate, which must be greater than zero. The early return is the cause of the one-at-a-time reporting: a wrong earn rate means the redeem rate is never examined. Since nothing in these lines reacts to typing, a message also stays up after the text is corrected, until Save is pressed again.

Take an earn rate of "-1" and a redeem rate of "0". At present Save shows "Kazanım oranı geçersiz (negatif olamaz)." and stops. The user changes the first to "1", saves again, and only then learns that the redeem rate must be above zero. With the new lines both sentences are up together, on two lines, as soon as the second bad value is typed. Correcting the earn rate leaves just the redeem sentence, and correcting that one hides the text.

The important thing is that typing and saving cannot disagree about what is valid. So I move each rule into its own small reader, TryReadEarn and TryReadRedeem, and have both paths use them. The parsing underneath is what Save does now: trim, turn dots into commas, NumberStyles.Any, tr-TR. "0.5" therefore still becomes "0,5" and reads as one half, and the bounds stay at zero allowed for earning and strictly above zero for redeeming. The two sentences become constants with unchanged wording.

I attach the text handlers at the end of the try block in Load, after both boxes are filled, rather than in the constructor. If they were attached earlier, setting EarnBox.Text would run a check while RedeemBox is still empty, and a stored redeem rate of zero would greet the user with an error before anything has been touched. The position also settles the failure case: if GetSettings throws, the handlers are never attached, so the service's message is not wiped out by the first keystroke. In that state the window behaves as it does now, with the checks made on Save.

I consider checking when a box loses focus instead, which would be quieter during typing. The trouble is that pressing Cancel moves focus first, so an error line could appear between mouse down and mouse up and perhaps shift the buttons under the pointer. Checking on each text change avoids that. Its price is that typing "0,5" as a redeem rate passes through "0", which is briefly reported and then clears. I accept that, because "0" really would be refused.

I leave the Save button enabled while a rate is wrong. A greyed button explains less than a press that leads somewhere, and the existing finally block already switches it back on after each attempt, so a second rule for its state would have to be reconciled with that. Instead, a refused Save focuses the first wrong box and selects its content: the earn box if that rate is wrong, whatever the state of the other, and otherwise the redeem box.

One side effect is worth naming. An error from a failed SaveSettings shares the same inline text, so after a normal load the next change to either rate replaces or hides it. That seems right, as the message describes an attempt the user is now amending. Both menu entries open the window with ShowDialog and ignore its result, and the closing path is untouched, so nothing changes for them. The layout does need a look: the error area is probably able to hold two lines, but that has to be checked on screen.

A test should pin down four things: "-1" with "0" gives both sentences, "0" with "0.5" gives none and saves 0 and 0.5, opening the window with a stored redeem rate of zero shows no error until something is typed, and a refused Save with only the redeem rate wrong puts focus in RedeemBox. The summary comment at the top should also mention the checking during typing, since it currently ties the check to Save alone.

@@ -2,7 +2,8 @@
  * Edits the loyalty program's active flag, earn rate and redeem rate in a modal window. Current
  * settings are loaded when the window is shown and formatted in Turkish culture. Save checks both
  * rates, stores them with the current user's id, and closes with DialogResult true. Validation and
- * service errors appear in the window's inline error text, not in a popup.
+ * service errors appear in the window's inline error text, not in a popup. Once the settings are
+ * loaded, both rates are also checked each time either text changes, so that text stays current.
  */
 using System;
 using System.Globalization;
@@ -38,17 +39,27 @@
                 // 1.5000 displays as "1,5".
                 EarnBox.Text = s.EarnRate.ToString("0.####", Tr);
                 RedeemBox.Text = s.RedeemRate.ToString("0.####", Tr);
+                // Attached only after both boxes are filled, so loading itself reports no problem
+                // and a failed load keeps its own message on screen.
+                EarnBox.TextChanged += Rate_TextChanged;
+                RedeemBox.TextChanged += Rate_TextChanged;
             }
             catch (Exception ex) { ShowError(ex.Message); }
         }
 
         private void Save_Click(object sender, RoutedEventArgs e)
         {
-            HideError();
-            // Dots become commas so "0.5" parses like "0,5" under tr-TR; an earn rate of zero is
-            // allowed, but the redeem rate below must be greater than zero.
-            if (!decimal.TryParse((EarnBox.Text ?? "").Trim().Replace('.', ','), System.Globalization.NumberStyles.Any, Tr, out decimal earn) || earn < 0) { ShowError("Kazanım oranı geçersiz (negatif olamaz)."); return; }
-            if (!decimal.TryParse((RedeemBox.Text ?? "").Trim().Replace('.', ','), System.Globalization.NumberStyles.Any, Tr, out decimal redeem) || redeem <= 0) { ShowError("Harcama oranı (1 puanın ₺ karşılığı) 0'dan büyük olmalı."); return; }
+            bool earnOk = TryReadEarn(out decimal earn);
+            bool redeemOk = TryReadRedeem(out decimal redeem);
+            ShowRateProblems(earnOk, redeemOk);
+            if (!earnOk || !redeemOk)
+            {
+                // Take the user straight to the first rate that needs correcting.
+                var box = earnOk ? RedeemBox : EarnBox;
+                box.Focus();
+                box.SelectAll();
+                return;
+            }
             try            {
                 // Disabling the button blocks repeat clicks while saving; the finally block turns
                 // it back on even when the save throws.
@@ -62,6 +73,31 @@
         }
 
         private void Cancel_Click(object sender, RoutedEventArgs e) { DialogResult = false; Close(); }
+
+        private const string EarnProblem = "Kazanım oranı geçersiz (negatif olamaz).";
+        private const string RedeemProblem = "Harcama oranı (1 puanın ₺ karşılığı) 0'dan büyük olmalı.";
+
+        private void Rate_TextChanged(object sender, TextChangedEventArgs e) => ShowRateProblems(TryReadEarn(out _), TryReadRedeem(out _));
+
+        // An earn rate of zero is allowed, but the redeem rate must be greater than zero.
+        private bool TryReadEarn(out decimal earn) => TryParseRate(EarnBox.Text, out earn) && earn >= 0;
+        private bool TryReadRedeem(out decimal redeem) => TryParseRate(RedeemBox.Text, out redeem) && redeem > 0;
+
+        // Dots become commas so "0.5" parses like "0,5" under tr-TR.
+        private static bool TryParseRate(string text, out decimal rate) =>
+            decimal.TryParse((text ?? "").Trim().Replace('.', ','), NumberStyles.Any, Tr, out rate);
+
+        /// <summary>
+        /// Names every rate that is wrong in the inline error text, or hides it when both are right.
+        /// </summary>
+        private void ShowRateProblems(bool earnOk, bool redeemOk)
+        {
+            if (earnOk && redeemOk) HideError();
+            else if (earnOk) ShowError(RedeemProblem);
+            else if (redeemOk) ShowError(EarnProblem);
+            else ShowError(EarnProblem + Environment.NewLine + RedeemProblem);
+        }
+
         private void ShowError(string m) { ErrorText.Text = m; ErrorText.Visibility = Visibility.Visible; }
         private void HideError() => ErrorText.Visibility = Visibility.Collapsed;
         private void Header_MouseLeftButtonDown(object sender, MouseButtonEventArgs e) { if (e.ButtonState == MouseButtonState.Pressed) DragMove(); }
